A GARLETORTextBoxColumn can mark a cell in only one way: a disabled cell gets the column's single BrushColor as its background. A form that wants to make a negative fee, a missing quantity or a subtotal row stand out has no means to do so, and the text colour can never be changed at all. Forms should be able to choose the background and text colour of each unselected cell while it is painted, knowing its row, column, value and whether it is enabled. Columns whose forms do not ask for this must look and behave as they do today.

Paint has exactly two outcomes at present. If the row is not selected, BrushColor is set and IsCellEnabled answers false, the cell is drawn with a temporary brush made from BrushColor. In every other case the brushes the grid handed in go straight to base.Paint. The text brush is passed through unchanged in both branches, so nothing a form does through this column can change the colour of the text, and the only background it can obtain is one fixed colour tied to one yes-or-no question.

That is a thin vocabulary for the tables this column serves. ApplianceTable, for instance, sets BrushColor on a fee column to the light grey 245, 245, 245 and subscribes to CheckCellEnabled, so grey there means that the cell is closed for editing. If the same form wants a negative fee in red, the only lever is to answer that the cell is disabled, which also stops it from being edited. Appearance and permission need to be separable.

The class already has a pattern for this: an event through which the form answers a question about a cell by writing to the arguments. I follow it with a second event, QueryCellColor, whose arguments carry Row, Col, Value and Enabled for reading and BackColor and ForeColor for writing. I could put colours on DataGridEnableEventArgs instead, but that type is also used when Edit asks its question, where colours mean nothing, and it is declared elsewhere. A separate argument class keeps the enabled answer free of painting concerns.

A simpler choice would be one more colour property, a text colour for disabled cells next to BrushColor. It would cover greyed-out text and nothing else: the negative fee in an enabled cell would still be out of reach, and each new condition would want another property. Another route is for each form to derive its own column and override Paint, but then every such class repeats the selection check and the brush handling. Asking the form keeps that work in one place.

The order of decisions matters. GetCellColors first applies today's rule, so a disabled cell starts with BrushColor as its background, and only then raises QueryCellColor with that colour already in BackColor. A subscriber that cares only about text sets ForeColor and leaves the grey alone; one that wants a different background overwrites it. With several subscribers they share one argument object, so a later one sees what an earlier one chose and the last write stands.

Color.Empty already means no special background for BrushColor, and I keep that meaning for both answers. An empty colour makes Paint use the brush the grid supplied, which is also how a subscriber can drop the disabled background for one particular cell. ForeColor starts empty, so a handler that does nothing leaves the picture exactly as the enabled rule alone would have it.

Take BrushColor at 245, 245, 245 and a disabled cell in unselected row 3. Today the condition holds and the cell is painted on grey with the grid's own text brush. With no QueryCellColor subscriber, GetCellColors returns that same grey and leaves the text colour empty, so base.Paint receives a grey brush and the original foreBrush: the same result. Now take an enabled cell in row 4 whose value is -12.5. Today it always falls through to the grid's two brushes. With a handler that sets ForeColor to Color.Red for negative values, the background stays the grid's and the text comes out red.

Selected rows stay out of this. The current comment says the disabled colour must never hide a selection, and a form's colour could hide it just as well, so the question is not even raised when bSelected is true. One consequence is that a handler must not rely on being called for every cell of the table; it is a painting question and should have no side effects.

There is a cost to watch. When BrushColor is empty, Paint does not consult IsCellEnabled at all, and the note on the field says so. Without a QueryCellColor subscriber I preserve that early exit, so existing columns raise CheckCellEnabled no more often than now. Once somebody subscribes, Enabled has to be truthful, so the enabled question is asked for every unselected cell even with an empty BrushColor. The field's comment therefore has to state the new condition, otherwise it would be wrong.

Value comes from GetColumnValueAtRow, not from the currency manager directly. That respects IsBound, so an unbound column reports its row number as text, and it respects overrides: DataGridTextBoxCol replaces that method, and a handler on such a column should see what the column itself works with. It is the raw value before any formatting, which may well be DBNull for an empty database field, so a handler has to test the type before comparing numbers. The price is one extra read per painted cell, paid only when someone listens.

Brush lifetime needs care because there may now be zero, one or two temporary brushes. Two stacked using statements handle all combinations, since using accepts a null resource and simply skips the disposal. The brushes that belong to the grid are never put under using, so they are not disposed by mistake, and if base.Paint throws, whatever was created is still released. That also lets the early return and the second base.Paint call collapse into a single call.

A test should pin the compatible path first: with no QueryCellColor subscriber, a disabled cell gets BrushColor, an enabled one gets the grid's brush, and an empty BrushColor raises no CheckCellEnabled during painting. Then, with a subscriber, it should check that Row, Col, Value and Enabled match the cell, that BackColor arrives as BrushColor for a disabled cell and empty for an enabled one, that setting only ForeColor leaves the background alone, and that a selected row raises nothing. Painting into a bitmap and sampling a background pixel is probably enough for the background cases.

@@ -1,5 +1,7 @@
 /*
- * Declares two delegate types and a DataGrid text column that asks its CheckCellEnabled
+ * Declares three delegate types, the argument class of the colour query, and a DataGrid text
+ * column. Its QueryCellColor subscribers may choose the colours of each unselected cell while it
+ * is painted. The column also asks its CheckCellEnabled
  * subscribers, through IsCellEnabled, whether a row's cell is enabled. Paint uses the answer to
  * swap in the BrushColor background, and Edit uses it to refuse editing. When IsBound is false,
  * reads return the row number and writes are dropped. With no subscriber, every cell counts as
@@ -18,6 +20,50 @@
 	public delegate void EnableCellEventHandler(object sender, DataGridEnableEventArgs e);
 
 	/// <summary>
+	/// 单元格颜色的询问，处理者设置 e.BackColor 和 e.ForeColor
+	/// </summary>
+	public delegate void CellColorEventHandler(object sender, DataGridCellColorEventArgs e);
+
+	/// <summary>
+	/// 单元格颜色询问的参数；颜色为 Color.Empty 表示沿用表格的颜色
+	/// </summary>
+	public class DataGridCellColorEventArgs : EventArgs
+	{
+		private int m_nRow;
+		private int m_nCol;
+		private object m_objValue;
+		private bool m_bEnabled;
+		private Color m_colorBack;
+		private Color m_colorFore = Color.Empty;
+
+		public DataGridCellColorEventArgs(int nRow, int nCol, object objValue, bool bEnabled, Color colorBack)
+		{
+			m_nRow = nRow;
+			m_nCol = nCol;
+			m_objValue = objValue;
+			m_bEnabled = bEnabled;
+			m_colorBack = colorBack;
+		}
+
+		public int Row { get { return m_nRow; } }
+		public int Col { get { return m_nCol; } }
+		public object Value { get { return m_objValue; } }
+		public bool Enabled { get { return m_bEnabled; } }
+
+		public Color BackColor
+		{
+			get { return m_colorBack; }
+			set { m_colorBack = value; }
+		}
+
+		public Color ForeColor
+		{
+			get { return m_colorFore; }
+			set { m_colorFore = value; }
+		}
+	}
+
+	/// <summary>
 	/// 删除项目的请求
 	/// </summary>
 	public delegate void DelItemRequest(object sender, EventArgs e);
@@ -29,13 +75,19 @@
 	public class GARLETORTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
 	{
 		/// <summary>
-		/// Color.Empty means no special background, and then Paint never calls IsCellEnabled.
+		/// Color.Empty means no special background, and then Paint calls IsCellEnabled only when
+		/// QueryCellColor has a subscriber.
 		/// </summary>
 		private Color m_colorBrush = Color.Empty;
 		private int m_nCol = 0;
 		private bool m_bIsBound = true;
 
 		public event EnableCellEventHandler CheckCellEnabled;
+
+		/// <summary>
+		/// 绘制未选中的单元格前引发，处理者可指定该单元格的底色和文字颜色
+		/// </summary>
+		public event CellColorEventHandler QueryCellColor;
 
 		public GARLETORTextBoxColumn()
 			: base()
@@ -85,6 +137,25 @@
 			return e.EnableValue;
 		}
 
+		/// <summary>
+		/// 决定 nRow 行单元格的底色和文字颜色，没有特别指定的颜色保持不变
+		/// </summary>
+		private void GetCellColors(CurrencyManager source, int nRow, ref Color colorBack, ref Color colorFore)
+		{
+			if (m_colorBrush.IsEmpty && QueryCellColor == null)
+				return;
+			bool bEnabled = IsCellEnabled(nRow);
+			if (!bEnabled)
+				colorBack = m_colorBrush;
+			if (QueryCellColor == null)
+				return;
+			// Subscribers start from the disabled colour and may keep or replace it.
+			DataGridCellColorEventArgs e = new DataGridCellColorEventArgs(nRow, m_nCol, GetColumnValueAtRow(source, nRow), bEnabled, colorBack);
+			QueryCellColor(this, e);
+			colorBack = e.BackColor;
+			colorFore = e.ForeColor;
+		}
+
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
 			if (!m_bIsBound)
@@ -104,17 +175,17 @@
 			// Selected rows keep the grid's selection brush, so the disabled colour never hides a
 			// selection.
 			bool bSelected = (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null && this.DataGridTableStyle.DataGrid.IsSelected(rowNum));
-			if (!bSelected && !m_colorBrush.IsEmpty && !IsCellEnabled(rowNum))
+			Color colorBack = Color.Empty;
+			Color colorFore = Color.Empty;
+			if (!bSelected)
+				GetCellColors(source, rowNum, ref colorBack, ref colorFore);
+			// Color.Empty keeps the caller's brush, which is never disposed here. Temporary brushes
+			// are disposed after the base paint.
+			using (Brush brushBack = colorBack.IsEmpty ? null : new SolidBrush(colorBack))
+			using (Brush brushFore = colorFore.IsEmpty ? null : new SolidBrush(colorFore))
 			{
-				// The temporary brush is disposed after the base paint. The caller's backBrush is
-				// left untouched.
-				using (Brush brush = new SolidBrush(m_colorBrush))
-				{
-					base.Paint(g, bounds, source, rowNum, brush, foreBrush, alignToRight);
-				}
-				return;
+				base.Paint(g, bounds, source, rowNum, brushBack != null ? brushBack : backBrush, brushFore != null ? brushFore : foreBrush, alignToRight);
 			}
-			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
